The start menu is built without the pieces that let its interface show up and respond. The object named Canvas is created as a bare GameObject with no Canvas, so no label, image or button under it is drawn. It also has no raycaster, so the mouse reaches nothing. The EventSystem has no input module, so keys and gamepad buttons never move or press the focused PLAY button. The per-stage and random stage buttons have no graphic, so a pointer can never hit them. The menu should draw, scale with resolution, and answer keyboard, gamepad and mouse input.

The Build method makes two objects that every menu depends on. One is the EventSystem, created through Kit.Add<EventSystem>. The other is the root of the interface, created with Kit.Obj("Canvas") and passed nothing else. Kit.Obj appears to create a GameObject with the name and whatever component types are listed. The camera call lists Camera and CameraController, and the slot calls list RectTransform. So "Canvas" here is probably a plain object with only a Transform. In Unity a Graphic such as Text or Image is only drawn when a Canvas component sits above it in the hierarchy. The name of an object does nothing. As things stand, the main menu buttons, the option rows, the lobby slots, the stage select, the prompts and the loading text are all parented to an object that cannot render them.

The EventSystem has the same gap. The file sets events.firstSelectedGameObject to the PLAY button, and the comment next to that line says gamepad and keyboard focus starts there. An EventSystem does nothing with input by itself, though. Each frame it hands the work to an input module, and with none on the object, nothing turns arrow keys, the stick, Submit or a mouse click into navigation, submit or pointer events. PLAY can end up selected, but it can never be pressed and focus can never leave it. The MenuController and LobbyController probably read their own axes, such as Horizontal_Menu and Jump_Pn. Even so, the Button onClick handlers on PLAY, OPTIONS and QUIT depend on the event system to fire.

Mouse input has a third requirement. Pointer events reach UI objects through a GraphicRaycaster on the Canvas, and that raycaster only reports Graphics. Adding a Canvas without a raycaster would make the menu visible but deaf to the mouse. So the root object has to get Canvas, CanvasScaler and GraphicRaycaster together, and the EventSystem object has to get a StandaloneInputModule. All three types come from namespaces the file already imports: CanvasScaler and GraphicRaycaster from UnityEngine.UI, and StandaloneInputModule from UnityEngine.EventSystems. RenderMode lives in UnityEngine. No new import is needed.

For the canvas I set the render mode to ScreenSpaceOverlay. That is Unity's default anyway, but setting it explicitly makes the intent clear. It also keeps the interface independent of the main camera, which sits at z = -10 and looks at the world sprites such as the backgrounds and the door. The options menu includes a Resolution row, so a fixed pixel layout would grow or shrink as the player changes resolution. I set the scaler to ScaleWithScreenSize with a reference of 1920 by 1080 and matchWidthOrHeight 0.5. At the reference size the scale factor is 1. At 1280 by 720, both axes are two thirds of the reference, so the blended factor is also two thirds, and the layout keeps its proportions instead of overflowing. Under the current lines that question never comes up, because nothing under "Canvas" is drawn at any resolution.

Canvas carries a RequireComponent on RectTransform, so the new root gets a RectTransform in place of a plain Transform. The local variable canvas stays typed as Transform, and a RectTransform is a Transform. Every later call that passes canvas as a parent, such as Kit.Add<CanvasGroup>("MainMenu", canvas) and the prompt labels, keeps compiling and keeps the same parent. I hold the GameObject in its own variable, configure its components, and then take .transform, so the rest of Build is untouched.

For the event system I replace Kit.Add<EventSystem>("EventSystem") with Kit.Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule)) followed by GetComponent<EventSystem>(). This is the same form the file already uses for the camera. The variable events is still an EventSystem, so nav.eventSystem and firstSelectedGameObject receive exactly what they do today. StandaloneInputModule reads the default Horizontal, Vertical, Submit and Cancel axes, which covers keyboard and gamepad. If the project has renamed those axes, the module's axis names would have to change too, and that still has to be checked against the input settings. The defaults are the reasonable starting point.

With a raycaster in place, I looked at which buttons a pointer could actually hit. PLAY, OPTIONS and QUIT each have a Text child from MenuButton, and Text is a raycast target, so clicks on the text bubble up to the Button. The option rows have title and value labels, the stats, controls and credits buttons have labels, and MatchOptionsButton has MatchOptionsLabel and the notification image. All of those are reachable. The per-stage buttons are the exception. Each is made with only Button and EventTrigger and has no children, and RandomStageButton is made with only Button. None of them holds a Graphic, so a GraphicRaycaster can never hit them. A click on the stage icon passes straight through, and any pointer entries on the stage buttons' EventTrigger never fire. Those entries are probably how hovering calls SelectStageIcon.

To fix this I give each of those buttons an Image, tint it Color.clear, and assign it as the Button's targetGraphic. An Image with zero alpha draws nothing visible, but it is still a raycast target over its rect, so the button becomes a hit area without a new sprite showing on top of the stage art. That art is drawn by stageImage, which the navigation controller fills. The Button's colour tint multiplies a clear base and stays invisible, so highlighting a stage still shows through the stage name and image as it does now. I put this in a small static helper next to MenuButton, Row, Panel and Art, matching how the file already factors repeated construction. It takes the created GameObject and returns its Button, so the Select that builds stageButtonList still yields a Button[].

I considered giving the stage buttons visible sprites instead. That would mean inventing asset names, and it would change what the stage select looks like. An invisible hit area only restores the input path. I also considered relying on Selectable's automatic targetGraphic lookup, but that happens in the editor's Reset, not reliably at runtime, so I assign targetGraphic directly. RandomStageButton keeps its current components plus the Image; I do not give it an EventTrigger it never had.

The Loading object is the one other direct child of the canvas built with Kit.Obj and no RectTransform. Panel, Slot and Selector are all created with typeof(RectTransform) explicitly, which shows the file treats a RectTransform as needed for UI containers. Loading is a plain Transform holding the LoadingText label. Now that it actually renders, its label would be laid out against a parent with no rect. I add RectTransform to that call, in the same style as Panel. Loading is still handed to the stage select controller as loadSprite and still starts inactive, so the comment about it stays true.

Some things stay as they are. Element [0] of stageButtonList is still the initial and top stage button, and an empty Stages list still throws when it is indexed. The comment about that remains accurate. The order of rows, the reflected stat and controller fields, the lobby, the door and explosions, and the editor-only objects after the early return are all outside this change. Names that callers or controllers may look up are unchanged: Canvas, EventSystem, each stage plus "Button", RandomStageButton and Loading. Scenes registers StartMenuScene.Build by name, and the method's signature does not change.

A test for this scene should build it and then assert several things. The Canvas object should carry a Canvas in overlay mode, a CanvasScaler in ScaleWithScreenSize with the 1920 by 1080 reference, and a GraphicRaycaster. The EventSystem object should carry a StandaloneInputModule, and firstSelectedGameObject should still be PlayButton. Every button in stageButtonList, plus RandomStageButton, should have an Image whose alpha is 0 and which is that Button's targetGraphic. Loading should have a RectTransform. A pointer raycast through the event system at the centre of a stage button should return that button's object. Today that raycast returns nothing, because there is no raycaster at all.

@@ -55,8 +55,23 @@
             var camera = Kit.Obj("Main Camera", null, typeof(Camera), typeof(CameraController));
             camera.tag = "MainCamera";
             camera.transform.localPosition = new Vector3(0, 0, -10);
-            var events = Kit.Add<EventSystem>("EventSystem");
-            Transform canvas = Kit.Obj("Canvas").transform;
+            // The event system needs an input module. Without one, nothing turns keys, gamepad
+            // buttons or the mouse into navigation, submit and click events, and the focus set on
+            // PLAY below could never move or press anything.
+            var events = Kit.Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule)).GetComponent<EventSystem>();
+            // Every menu below is built under this object. A Graphic is only drawn when a Canvas
+            // sits above it, and a pointer only reaches it through a GraphicRaycaster on that
+            // Canvas. The scaler keeps the layout in proportion at every resolution the options
+            // offer: at 1280 by 720 the 1920 by 1080 layout is scaled by two thirds.
+            var canvasObject = Kit.Obj("Canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            canvasObject.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvasObject.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            // Canvas requires a RectTransform, which is still a Transform, so every menu below is
+            // parented exactly as before.
+            Transform canvas = canvasObject.transform;
 
             // Backdrops and their particles.
             var mainBackground = Art("MainMenuBackground", null, "main_menu_background");
@@ -134,9 +149,12 @@
             // One button is made for each name in Scenes.Stages, named after the stage plus
             // "Button". Element [0] becomes the initial and top stage button, so an empty Stages
             // list would throw an IndexOutOfRangeException below.
-            Button[] stageButtonList = Scenes.Stages.Select(s => Kit.Obj(s + "Button", stageButtons.transform, typeof(Button), typeof(EventTrigger))
-                .GetComponent<Button>()).ToArray();
-            Kit.Obj("RandomStageButton", stageButtons.transform, typeof(Button));
+            // These buttons have no label, so each one gets a clear Image as its hit area.
+            // Without a Graphic the raycaster never reports them, and clicks and pointer events
+            // on their EventTrigger would pass straight through.
+            Button[] stageButtonList = Scenes.Stages.Select(s => HitArea(Kit.Obj(s + "Button", stageButtons.transform, typeof(Image), typeof(Button),
+                typeof(EventTrigger)))).ToArray();
+            HitArea(Kit.Obj("RandomStageButton", stageButtons.transform, typeof(Image), typeof(Button)));
             var matchOptionsButton = Kit.Obj("MatchOptionsButton", stageButtons.transform, typeof(Button), typeof(EventTrigger));
             Kit.Label("MatchOptionsLabel", matchOptionsButton.transform, "MATCH OPTIONS");
             // The notification and its text sit inside the match options button, so they move with
@@ -146,7 +164,9 @@
             var notificationText = Kit.Label("HeadNotificationText", notification.transform, "NEW HEAD UNLOCKED!").gameObject;
             // The loading text object starts inactive and the spinner image starts disabled. Both
             // are passed to the stage select controller as loadSprite and loadImage.
-            var loading = Kit.Obj("Loading", canvas);
+            // Like the panels and slots, this direct child of the canvas gets a RectTransform, so
+            // its label is laid out against a rect rather than a bare Transform.
+            var loading = Kit.Obj("Loading", canvas, typeof(RectTransform));
             Kit.Label("LoadingText", loading.transform, "LOADING...");
             loading.SetActive(false);
             Image loadingSpinner = Kit.Add<Image>("LoadingSpinner", canvas);
@@ -450,5 +470,19 @@
             go.GetComponent<SpriteRenderer>().sprite = Kit.Asset<UnityEngine.Sprite>(sprite);
             return go;
         }
+
+        /// <summary>
+        /// Turns a button without a label into a pointer target. Its Image is made fully clear,
+        /// so nothing is drawn over the stage art, and is set as the Button's target graphic.
+        /// A clear Image is still a raycast target over its rect. Returns the Button component.
+        /// </summary>
+        static Button HitArea(GameObject go)
+        {
+            var image = go.GetComponent<Image>();
+            image.color = Color.clear;
+            var button = go.GetComponent<Button>();
+            button.targetGraphic = image;
+            return button;
+        }
     }
 }
